The watch window can log the watched values to a text file, but the file holds only bare numbers: each line is a time in milliseconds followed by comma-separated values, with nothing saying which variable or axis each column belongs to. Once the user changes a watch row while logging, the columns shift silently and older and newer lines can no longer be told apart. The log should begin with a line naming its columns (time, then each active row's variable and, where it matters, its axis), and name them again whenever the watched set changes while the log is open.

Today the log is written in only one place, the end of BgWorker_ProgressChanged. When logFile is not null it converts the report's timestamp from Stopwatch ticks into milliseconds, prefixes it to rtValue and writes the result. rtValue is the comma-joined list of values, one per active watch slot, in slot order. A log with slots 0 and 2 active therefore contains lines like "250, 1.5, 3", and nothing in the file says that 1.5 came from row 0 or that 3 came from row 2.

The order is stable only while the slot table stays the same. DoWork rebuilds WatchVarsSt whenever WatchVarChanged is raised, and any watch combo box or watch axis change raises it. If the user switches row 1 from index 0 to a real variable in the middle of a log, later lines gain a column between the two old ones. The file gives no sign of where that happened. That is the gap: the log has data but no schema.

The right moment to describe the columns is when the values are written, because the column set is exactly the active slots in slot order. ProgressChanged already walks WatchVarsSt in that order to pair results with slots, and DoWork builds varList in the same order. A header built by walking WatchVarsSt the same way lines up with the values by construction. So I build the header from WatchVarsSt in a small helper, and in the log block I compare it with the last header written to this file. If the two differ, the new header goes out before the data line. One comparison covers both the opening of a log and any later change to the rows, with no separate signal passed from the worker.

The header needs names, but WatchVarsSt holds only a VarId, an Axis and Active. The reverse lookup from id to name would have to search varWatchIds, and the "900" entry has no id in that array at all. It is cleaner to record the name when the slot is built. DoWork already has var_index for each row, and varWatchNames is parallel to varWatchIds, so varWatchNames[var_index[cw]] is safe after the existing bounds check. For the appended entry the name is simply "900". I add a Name field to stWatchVars and fill it alongside VarId, before Active is set to true.

The axis belongs in the header only when it means something. The worker already decides that: the axis selector is enabled only when the chosen id passes CheckVarTag with 1024, or when the row is "900". I capture that decision in a small bool array inside the same Invoke, set each selector's Enabled from it, and copy it into a new AxisUsed field on the slot. A global variable then appears as just its name, and a per-axis variable appears with " (axis n)". This avoids a misleading "axis 0" on a variable that has no axis.

I considered reading the combo boxes' Text in ProgressChanged instead, since it runs on the UI thread. That would describe the rows as they are now and not as they were when the slot table was built, and a row at index 0 or with an invalid selection would still show text although it takes no part in the read. Taking the names from WatchVarsSt keeps the header tied to what the worker actually reads.

I also considered building the header only from the values a report carries, stopping where the pairing loop stops. But a null read yields a report with just the timestamp. That would make the header flip between "Time [ms]" alone and the full list, and each flip would write another header line. Building from all active slots keeps the header stable across null reads. Those lines still end in "250, " as before.

The last written header lives in a new field, reset to null whenever the Log box changes state. A fresh file therefore always starts with a header, even when the slots are the same as in the previous log. Closing the log also resets it, which costs nothing and keeps the field honest.

For example, take slot 0 on a per-axis variable at axis 1 and slot 2 on "900" at axis 0. With 2,500,000 ticks at a frequency of 10,000,000, the present file's first line is "250, 1.5, 3". With the change the file starts with "Time [ms], <entry name> (axis 1), 900 (axis 0)", followed by the same "250, 1.5, 3". If the user then selects index 0 on row 2, the next report writes "Time [ms], <entry name> (axis 1)" once, and the lines after it carry one value.

One edge case comes from the existing race that the ProgressChanged comment already admits: WatchVarsSt can change on the worker between a read and the report. A report read under the old table can then be logged right after the new header. This is no worse than today's value pairing, which has the same window, and the next report is consistent again. I do not try to close that window here.

Variable names that contain commas would confuse a CSV reader. The names come from the compiler's list and are probably plain identifiers, so I leave them as they are rather than invent an escaping scheme.

Only the log file changes. The value boxes, the hex display, the read order, the monitor channels and the saved settings stay untouched. The data line format keeps its existing format, so anything that reads only numeric lines sees the same values. The only difference is that non-numeric header lines now appear. The summary comment at the top of the file and the ProgressChanged summary both describe the logging and get a clause about the header.

A test should pin down a few things. Enabling the log and feeding a report with two active slots writes a header first, then the data line. A second report with the same slots writes no second header. Changing a slot and reporting again writes a new header whose column count matches the new values. Unchecking and rechecking the log produces a new file that starts with a header. A row at index 0 must not appear in the header, and a "900" row must appear with its axis.

@@ -4,7 +4,8 @@
  * event handlers only raise int flags. A BackgroundWorker loop, run about every 40 ms, picks up
  * those flags, reads the controls through Invoke, sends monitor commands, rebuilds the watch slot
  * table and reads the active slots from the controller. Its reports, each with a timestamp, are
- * shown on every fourth report and logged on every report. Settings are restored on Load after
+ * shown on every fourth report and logged on every report, below a header line naming the columns
+ * that is written again whenever the active slots change. Settings are restored on Load after
  * SetLayout has filled the lists and started the worker, and saved on FormClosed.
  */
 using System;
@@ -85,6 +86,13 @@
         /// </summary>
         private StreamWriter logFile = null;
 
+        /// <summary>
+        /// The column header last written to logFile, or null when none has been written since the
+        /// log was opened. ProgressChanged writes a new header whenever the active slots describe
+        /// different columns than this one.
+        /// </summary>
+        private string logHeader = null;
+
         System.Collections.Generic.List<int[]> WatchVars = new System.Collections.Generic.List<int[]>();
         /// <summary>
         /// One watch slot as the worker sees it: the id to read, the axis to read it on, and
@@ -95,6 +103,15 @@
             public ushort VarId;
             public byte Axis;
             public bool Active;
+            /// <summary>
+            /// Column name for the log header: the selected list entry, or "900".
+            /// </summary>
+            public string Name;
+            /// <summary>
+            /// True when the row's axis selector was enabled, so the axis is part of the column
+            /// name; false for variables that do not depend on an axis.
+            /// </summary>
+            public bool AxisUsed;
         }
         /// <summary>
         /// Four slots, one per watch row. Written by the worker when WatchVarChanged is set, and
@@ -409,6 +426,9 @@
                         int[] var_axis = new int[4];
                         int[] var_index = new int[4];
                         bool[] Found900 = new bool[4];
+                        // Whether each row's axis selector is enabled, kept so the log header
+                        // names an axis only where it matters.
+                        bool[] axis_used = new bool[4];
 
                         this.Invoke((MethodInvoker)delegate
                         {
@@ -432,7 +452,8 @@
                             else
                             {
                                 var_index[0] = WatchVar0.SelectedIndex;
-                                WatchAxis0.Enabled = var_index[0] < varWatchIds.Length && Compiler.CheckVarTag(varWatchIds[var_index[0]], 1024);
+                                axis_used[0] = var_index[0] < varWatchIds.Length && Compiler.CheckVarTag(varWatchIds[var_index[0]], 1024);
+                                WatchAxis0.Enabled = axis_used[0];
                                 Found900[0] = false;
                             }
 
@@ -445,7 +466,8 @@
                             else
                             {
                                 var_index[1] = WatchVar1.SelectedIndex;
-                                WatchAxis1.Enabled = var_index[1] < varWatchIds.Length && Compiler.CheckVarTag(varWatchIds[var_index[1]], 1024);
+                                axis_used[1] = var_index[1] < varWatchIds.Length && Compiler.CheckVarTag(varWatchIds[var_index[1]], 1024);
+                                WatchAxis1.Enabled = axis_used[1];
                                 Found900[1] = false;
                             }
 
@@ -458,7 +480,8 @@
                             else
                             {
                                 var_index[2] = WatchVar2.SelectedIndex;
-                                WatchAxis2.Enabled = var_index[2] < varWatchIds.Length && Compiler.CheckVarTag(varWatchIds[var_index[2]], 1024);
+                                axis_used[2] = var_index[2] < varWatchIds.Length && Compiler.CheckVarTag(varWatchIds[var_index[2]], 1024);
+                                WatchAxis2.Enabled = axis_used[2];
                                 Found900[2] = false;
                             }
 
@@ -471,13 +494,15 @@
                             else
                             {
                                 var_index[3] = WatchVar3.SelectedIndex;
-                                WatchAxis3.Enabled = var_index[3] < varWatchIds.Length && Compiler.CheckVarTag(varWatchIds[var_index[3]], 1024);
+                                axis_used[3] = var_index[3] < varWatchIds.Length && Compiler.CheckVarTag(varWatchIds[var_index[3]], 1024);
+                                WatchAxis3.Enabled = axis_used[3];
                                 Found900[3] = false;
                             }
                         });
 
                         // Every slot is deactivated first, so a row whose selection is invalid
-                        // drops out of the read instead of keeping an old id.
+                        // drops out of the read instead of keeping an old id. The name and axis
+                        // flag are set before Active, for the log header.
                         for (int cw = 0; cw < 4; cw++)
                         {
                             WatchVarsSt[cw].Active = false;
@@ -491,12 +516,16 @@
 
                                 WatchVarsSt[cw].Axis = (byte)var_axis[cw];
                                 WatchVarsSt[cw].VarId = varWatchIds[var_index[cw]];
+                                WatchVarsSt[cw].Name = varWatchNames[var_index[cw]];
+                                WatchVarsSt[cw].AxisUsed = axis_used[cw];
                                 WatchVarsSt[cw].Active = true;
                             }
                             else
                             {
                                 WatchVarsSt[cw].Axis = (byte)var_axis[cw];
                                 WatchVarsSt[cw].VarId = 900;
+                                WatchVarsSt[cw].Name = "900";
+                                WatchVarsSt[cw].AxisUsed = true;
                                 WatchVarsSt[cw].Active = true;
                             }
                         }
@@ -599,9 +628,31 @@
         }
 
         /// <summary>
+        /// Builds the log's column header from the active slots, in the same slot order in which
+        /// DoWork builds varList, so each name stands above its value. The axis is named only for
+        /// slots whose axis selector is enabled. For example, slot 0 on a per-axis variable at
+        /// axis 1 and slot 2 on "900" at axis 0 give
+        /// "Time [ms], &lt;entry name&gt; (axis 1), 900 (axis 0)".
+        /// </summary>
+        string BuildLogHeader()
+        {
+            string header = "Time [ms]";
+            for (int cw = 0; cw < 4; cw++)
+            {
+                if (WatchVarsSt[cw].Active == true)
+                {
+                    header += ", " + WatchVarsSt[cw].Name;
+                    if (WatchVarsSt[cw].AxisUsed)
+                        header += " (axis " + WatchVarsSt[cw].Axis.ToString() + ")";
+                }
+            }
+            return header;
+        }
+
+        /// <summary>
         /// Runs on the UI thread for each worker report. It splits off the timestamp, pairs the
         /// remaining values with the active slots, updates the value boxes on every fourth report,
-        /// and logs every report.
+        /// and logs every report, writing a column header first whenever the columns change.
         /// </summary>
         private void BgWorker_ProgressChanged( object sender, ProgressChangedEventArgs e )
         {
@@ -662,6 +713,15 @@
 
             if( logFile != null )
             {
+                // Before the first line of a log, and whenever the active slots change while it is
+                // open, a header names the columns of the lines that follow.
+                string header = BuildLogHeader();
+                if (header != logHeader)
+                {
+                    logFile.WriteLine(header);
+                    logHeader = header;
+                }
+
                 // The line becomes milliseconds since logging started followed by the comma-joined
                 // values. For example, 2,500,000 ticks at a frequency of 10,000,000 gives "250,
                 // 1.5, 3". With no values the line ends in "250, ".
@@ -704,6 +764,8 @@
                 // Creates a file named from the local time in yyyyMMdd_HHmmss form, with a .txt
                 // extension, in the process's current directory.
                 logFile = System.IO.File.CreateText(DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt");
+                // A new file has no header yet, so the next report writes one.
+                logHeader = null;
                 LogStopWatch.Stop();
                 // Restarts the clock so the log's first timestamp is near 0 ms.
                 LogStopWatch = Stopwatch.StartNew();
@@ -714,6 +776,7 @@
                 // is null.
                 logFile.Close();
                 logFile = null;
+                logHeader = null;
             }
         }
 
